A media item's location kind is loaded once and then cached, but the cache is only loosely tied to LocationKindId. If code assigns LocationKindId directly after the kind has been loaded, GetLocationKind keeps returning the old kind, which now describes a different id from the one that will be written. There is also no way to throw away the cached kind and read it fresh from the database. The kind returned should always match the stored id whenever that can be checked, and callers need a simple way to force a reload.

Today the item holds its location kind in `_locationKind`. `GetLocationKind` returns that field if it is set, and otherwise loads `MediaFileKind.Deserialize(Manager, LocationKindId)` and stores the result. `SetLocationKind` replaces the field and, when the new kind has an ID, copies that ID into `LocationKindId`. The file header promises that the kind is "kept in step with LocationKindId", but that holds only when every change goes through `SetLocationKind`.

`LocationKindId` is a plain public auto-property mapped to `location_kind_id`. Anyone can assign it, and nothing tells the cache that the id has changed. Take an item whose `LocationKindId` is 3. A call to `GetLocationKind` loads kind 3 and caches it. Then some code sets `LocationKindId = 5`, perhaps because it is moving the item to another storage location and works with ids rather than objects. `GetLocationKind` now still returns kind 3, while `Serialize` writes 5 to the row. Both the object and the stored value look valid, so nothing signals the mismatch.

The second gap is that there is no reload. The only way to empty the cache is `SetLocationKind(null)`. That works, but it looks like "clear the kind" and not "read it again", and it forces the caller to know that null means "not loaded yet". A caller that suspects the kind row has changed in the database has no clear way to ask for it again.

One fix the code suggests is to turn `LocationKindId` into a property backed by an explicit field and clear `_locationKind` in its setter whenever the value changes. I do not want to do that. The class is marked `[Serializable]`, so its fields are part of whatever binary form an instance may take. Replacing the compiler-generated backing field with a named one changes that field layout, and I have no reason to touch a stored shape for this. The setter is also most likely called by the serializer during deserialization, on a fresh object whose cache is empty anyway, so clearing there gains nothing at that point.

A second option is a new field recording which id the cached kind was loaded for. That also adds a serialized field, unless it is marked non-serialized, and it duplicates information the cached kind already carries. `MediaFileKind` has a nullable `ID`, which `SetLocationKind` already reads through `ID != null` and `ID.Value`. So the check can be done entirely at read time. In `GetLocationKind`, if a kind is cached, it has an ID, and that ID differs from `LocationKindId`, the cached kind is stale. It is dropped, and the existing `??` line loads the right one. This adds no fields, keeps the property exactly as it is, and puts the consistency rule in the one place that hands the kind out.

In the example above, the new `GetLocationKind` sees a cached kind with ID 3 against `LocationKindId` 5. It sets the cache to null and loads kind 5, and from then on returns that. When nothing has changed, for example with an id of 3 and a cached kind with ID 3, the comparison fails and the cached object is returned as before, with no extra query. The usual path therefore costs only three comparisons.

`SetLocationKind` works with this as it is. When it is given a kind with an ID, it writes that ID into `LocationKindId`, so the cached kind and the id agree. The next `GetLocationKind` keeps the object the caller supplied and does not reload a copy of it. I leave its code unchanged and only extend its documentation to state this, so nobody later "fixes" the order or expects a reload there.

The ID-less kind is the edge case. `SetLocationKind` caches a kind whose `ID` is null and leaves `LocationKindId` alone, and its comment already says the stored id and the cached object can differ in that state. Under the new check such a kind cannot be compared with anything, so it is kept and returned unchanged, even if `LocationKindId` is assigned afterwards. That is deliberate. Silently discarding an object the caller just handed over, probably a new kind that has not been saved yet, would be more surprising than keeping it. I document this on the cache field and in `GetLocationKind`, and the new reload method gives a way out.

For the reload I add a public `ReloadLocationKind`. It sets `_locationKind` to null and then returns `GetLocationKind()`, so it goes through exactly the same loading line and the same null handling. It discards whatever is cached, including a kind set through `SetLocationKind`, even an ID-less one, and it never changes `LocationKindId`. If `MediaFileKind.Deserialize` returns null, for example because no kind row exists for the id, the reload returns null. As before, the cache stays empty and the next `GetLocationKind` queries again.

Behaviour that callers already rely on stays the same. `SetLocationKind(null)` still empties the cache and the next `GetLocationKind` still loads by `LocationKindId`. The first `GetLocationKind` on a freshly deserialized item still performs exactly one load. `Serialize` and `Destroy` are untouched, and no column mapping changes, so the `item` table is read and written as before. Code elsewhere in the program uses this class for its album, artist, genre, composer, disc number and base location columns, and none of that goes near the location kind. It compiles and behaves as it does now.

The new method exists only on the concrete class. The class implements `IMediaItem`, and other code holds the item through that interface. If those callers need a reload too, the interface has to be extended separately, which is outside this class, so for now the method serves code that works with `MediaItem` directly. The stale-id check needs no such step because it lives inside `GetLocationKind`, though whether that method is reached through the interface still has to be checked.

The comments need to match. The file header currently says the kind is fetched on first request, cached, and that replacing it updates the stored id. It should also say that assigning a different id drops a kind cached for another id, and that the kind can be reloaded on demand. The doc on `_locationKind` should say when a cached value counts as stale and that an ID-less kind is kept. I also add a short doc comment on `LocationKindId` saying that assigning it directly is safe with respect to the cached kind. The existing comment inside `GetLocationKind` about the `??` assignment stays true, so I keep it.

A test should pin down a few cases. Load the kind for id 3, assign 5, and check that `GetLocationKind` returns the kind with ID 5 and that a second call returns the same cached instance. With `LocationKindId` unchanged, two calls should return the same instance without a second load. `SetLocationKind` with a kind that has an ID should be returned as the same object by the following `GetLocationKind`. An ID-less kind passed to `SetLocationKind` should still be returned after `LocationKindId` is reassigned, and should be gone after `ReloadLocationKind`, which must leave `LocationKindId` as it was. Finally, when `MediaFileKind.Deserialize` yields null, both the reload and the following `GetLocationKind` should return null.

@@ -3,8 +3,9 @@
  * orders and storage location through id columns. Instances are read through the manager's
  * serializer, all at once or by item_pid, given directly or taken from a MediaData's ID, and are
  * written or deleted through the same serializer. The location kind is a lazily loaded object kept
- * in step with LocationKindId: it is fetched on first request and cached, and replacing it updates
- * the stored id.
+ * in step with LocationKindId: it is fetched on first request and cached, replacing it updates the
+ * stored id, assigning LocationKindId a different id drops a kind cached for another id, and the
+ * kind can be reloaded from the database on demand.
  */
 using System;
 using System.Data.SQLite;
@@ -20,7 +21,9 @@
   {
     /// <summary>
     /// Cache for GetLocationKind; null means not yet loaded, or cleared through
-    /// SetLocationKind(null).
+    /// SetLocationKind(null) or ReloadLocationKind. A cached kind whose ID differs from
+    /// LocationKindId is stale and is dropped by GetLocationKind; a kind without an ID can't be
+    /// compared and is kept until it is replaced or reloaded.
     /// </summary>
     private MediaFileKind _locationKind;
 
@@ -104,6 +107,10 @@
     [MappingFieldAttribute(FieldName = "series_name_order_section")]
     public long SeriesNameOrderSection { get; set; }
 
+    /// <summary>
+    /// May be assigned directly; a location kind cached for another id is then discarded by the
+    /// next GetLocationKind, which loads the kind for the new id.
+    /// </summary>
     [MappingFieldAttribute(FieldName = "location_kind_id")]
     public long LocationKindId { get; set; }
 
@@ -165,13 +172,19 @@
 
     public MediaFileKind GetLocationKind()
     {
+      // A kind cached for another id is stale once LocationKindId has been assigned directly, so it
+      // is dropped and the kind for the current id is loaded instead. A kind without an ID can't be
+      // checked and is returned as it is.
+      if (_locationKind != null && _locationKind.ID != null && _locationKind.ID.Value != LocationKindId)
+        _locationKind = null;
       // The ?? with an assignment loads the kind once; if Deserialize returns null, the cache
       // stays null and the next call queries again.
       return _locationKind ?? (_locationKind = MediaFileKind.Deserialize(Manager, LocationKindId));
     }
 
     /// <summary>
-    /// Replaces the cached kind and points LocationKindId at it.
+    /// Replaces the cached kind and points LocationKindId at it. Since the cached kind's ID then
+    /// equals LocationKindId, GetLocationKind keeps returning this object instead of reloading it.
     /// </summary>
     public void SetLocationKind(MediaFileKind mediaFileKind)
     {
@@ -183,6 +196,17 @@
         LocationKindId = mediaFileKind.ID.Value;
     }
 
+    /// <summary>
+    /// Discards the cached kind, including one set through SetLocationKind, and loads the kind for
+    /// the current LocationKindId from the database. LocationKindId itself is not changed.
+    /// Returns null, and leaves the cache empty, if no kind is found for the id.
+    /// </summary>
+    public MediaFileKind ReloadLocationKind()
+    {
+      _locationKind = null;
+      return GetLocationKind();
+    }
+
     #region Overrides of DataBase
 
     public override void Serialize()
